The register and coil exchanges in ComPortHandler each handle a board error reply with their own copy of the same steps. The "Error code = … received from PIC Board." message and the UnknownError return are written out five times. The register write paths repeat each other apart from the opcode. The coil paths append the reply data in two identical loops. Any future change to how board errors are reported has to be made in every copy. Collapse this into one shared path, keeping the logged text, the results returned and what ends up in the caller's list exactly as they are now.

After a reply has been parsed into readPacket, ReadWriteRegister decides whether the board reported an error. On a holding-register read it always replaces lstData with readPacket.Data and then checks for opcode 0x83. A single-register write checks for 0x86 and a multiple-register write checks for 0x90. In those two cases lstData is replaced only when the error opcode is present. Every error branch ends with the same two lines: a DebugLog.Add of "Error code = " plus lstData[0] plus " received from PIC Board.", then a return of ComPort.Result.UnknownError. ReadWriteCoil repeats the pattern with 0x81 for a coil read and 0x85 otherwise. Its error branch also carries a second copy of the loop that appends CommonUtils.LSB of each data word.

The duplication comes from each case being written as a separate branch. Nothing ever shared the part they all have in common. Because the message text lives in five places, a typo fixed in one copy would make the logs disagree between request types. A change to the returned result could also miss one branch.

I plan a small private helper that logs lstData[0] in the existing message format and returns UnknownError. It is generic over the list element type, so it accepts the List<UInt16> of the register path and the List<byte> of the coil path. The first element prints through ToString as it does now, so the text stays identical. Every error branch then ends in a single return through that helper.

In ReadWriteRegister, the two write cases differ only in the opcode they compare against. I can merge them into one else-if whose condition pairs each write code with its own error opcode: PRESET_SINGLE_REGISTER with 0x86, PRESET_MULTIPLE_REGISTERS with 0x90. The body replaces lstData and reports. A single-register write that gets back 0x90 still falls through unflagged, as it does today, because each opcode is tested only together with its own function code. The read branch keeps its shape, since it replaces lstData unconditionally. Only its two error lines become the helper call.

In ReadWriteCoil I work out two flags up front. The first says whether this is a coil read. The second says whether the reply opcode is the error opcode for this request: 0x81 on a read, 0x85 otherwise. The append loop then runs once when either flag is set, and the report happens when the error flag is set. This matches today's control flow. A read always appends and reports only on 0x81. A write appends and reports only on 0x85. The existing comment about lstData[0] holding the error code still holds, because the append still comes before the check.

I considered mapping every function code to its error opcode in a table or switch and using that in both methods. That would pull in all five FunctionCode constants, whose values are defined elsewhere. It would also need a sentinel for codes with no mapping. In both methods I would still need special handling for the read case that always takes the data. The literal opcodes already sit beside the function codes they belong to, so pairing them in the conditions keeps the change local. IsWriteMultipleInSync also names 0x90, but in a case label that needs a constant, so I leave it alone.

Here is one example. A single-register write gets a reply with opcode 0x86 and data word 2. Today the 0x86 branch sets lstData to that data, logs "Error code = 2 received from PIC Board." and returns UnknownError. After the change the merged write condition is true, and the body produces the same list, the same message and the same result. In a second example, a coil read gets a normal reply. Today the data words are appended, 0x81 does not match, and execution falls through to the result of the read. After the change the read flag triggers the loop, the error flag is false, and the fall-through is the same.

A test should pin down four things for each of the five request types: the logged text, the UnknownError result on an error reply, the contents of lstData on error, and the contents of lstData on a normal reply. It should also cover a mismatched opcode, such as a single write answered with 0x90, which must still return InvalidResponse from the echo check rather than UnknownError. Callers such as the single-register and coil writes used by the hardware layer see no difference.

@@ -317,27 +317,16 @@
                     // logged as the board's error code and UnknownError is returned.
                     if (readPacket.OpCode == 0x83)
                     {
-                        DebugLog.Add("Error code = " + lstData[0].ToString() + " received from PIC Board.");
-                        return ComPort.Result.UnknownError;
+                        return ReportBoardError(lstData);
                     }
                 }
-                else if (bOpCode == FunctionCode.PRESET_SINGLE_REGISTER)
-                {
-                    if (readPacket.OpCode == 0x86)
-                    {
-                        lstData = readPacket.Data;
-                        DebugLog.Add("Error code = " + lstData[0].ToString() + " received from PIC Board.");
-                        return ComPort.Result.UnknownError;
-                    }
-                }
-                else if (bOpCode == FunctionCode.PRESET_MULTIPLE_REGISTERS)
-                {
-                    if (readPacket.OpCode == 0x90)
-                    {
-                        lstData = readPacket.Data;
-                        DebugLog.Add("Error code = " + lstData[0].ToString() + " received from PIC Board.");
-                        return ComPort.Result.UnknownError;
-                    }
+                else if ((bOpCode == FunctionCode.PRESET_SINGLE_REGISTER && readPacket.OpCode == 0x86) ||
+                         (bOpCode == FunctionCode.PRESET_MULTIPLE_REGISTERS && readPacket.OpCode == 0x90))
+                {
+                    // Each write has its own error opcode; only then is lstData replaced with the
+                    // reply's data, whose first word is the board's error code.
+                    lstData = readPacket.Data;
+                    return ReportBoardError(lstData);
                 }
             }
             return eResult;
@@ -537,7 +526,10 @@
                 {
                     return ComPort.Result.InvalidResponse;
                 }
-                if (bOpCode == FunctionCode.READ_COIL_STATUS)
+                // A read always takes the reply's data; a write takes it only for the error reply.
+                bool bReadCoil = bOpCode == FunctionCode.READ_COIL_STATUS;
+                bool bBoardError = bReadCoil ? readPacket.OpCode == 0x81 : readPacket.OpCode == 0x85;
+                if (bReadCoil || bBoardError)
                 {
                     // Each data word is reduced through CommonUtils.LSB and appended to the
                     // caller's list.
@@ -545,26 +537,26 @@
                     {
                         lstData.Add(CommonUtils.LSB(word));
                     }
-
-                    // The data is appended before this check, so lstData[0] holds the board's
-                    // error code when it is logged.
-                    if (readPacket.OpCode == 0x81)
-                    {
-                        DebugLog.Add("Error code = " + lstData[0].ToString() + " received from PIC Board.");
-                        return ComPort.Result.UnknownError;
-                    }
-                }
-                else if (readPacket.OpCode == 0x85)
-                {
-                    foreach (UInt16 word in readPacket.Data)
-                    {
-                        lstData.Add(CommonUtils.LSB(word));
-                    }
-                    DebugLog.Add("Error code = " + lstData[0].ToString() + " received from PIC Board.");
-                    return ComPort.Result.UnknownError;
+                }
+
+                // The data is appended before this check, so lstData[0] holds the board's
+                // error code when it is logged.
+                if (bBoardError)
+                {
+                    return ReportBoardError(lstData);
                 }
             }
             return eResult;
+        }
+
+        /// <summary>
+        /// Logs the first element of an error reply's data as the board's error code and returns
+        /// UnknownError, the result every register and coil exchange gives for an error reply.
+        /// </summary>
+        ComPort.Result ReportBoardError<T>(List<T> lstData)
+        {
+            DebugLog.Add("Error code = " + lstData[0].ToString() + " received from PIC Board.");
+            return ComPort.Result.UnknownError;
         }
 
         /// <summary>
